The rotating-rune finale only checks a tap against the single position where the rune is drawn in the frame that reads the tap. Each frame the rune jumps by `speed * Time.deltaTime`, and `speed` grows after every broken gem. On slow devices or during frame drops that jump is wider than the zone around a gem. A tap made at exactly the right moment can then land "between" two drawn positions and count as a miss. Correctly timed taps should count no matter the frame rate. A single tap must still never break more than one gem, and a long stall must not make any tap a hit.

In `Update`, the rune is placed at `raggio * Sin(angolo)`, `raggio * Cos(angolo)`, and then `angolo` advances by `speed * Time.deltaTime`. When a tap is detected, the code takes `runaRotante.transform.localPosition` and passes it to `checkPos` for each gem not yet broken. `checkPos` accepts the tap when the squared distance is at most `(v1*soglia).sqrMagnitude` with `soglia = 0.08`. The rune sits on the circle of radius `raggio`, so that is a window of about 17.4 units around a gem for the default 218.

The cause of the problem is that the position is sampled once per frame. With the default `speed` of 10 rad/s at 30 fps, the rune moves about 0.333 rad per frame, which is a chord of roughly 72 units. The acceptance window is about 35 units wide, or roughly ±0.08 rad. Whether a perfectly timed tap succeeds therefore depends on where the frame boundaries happen to fall, and not on the player. Every hit in `OnEndSeqHit` adds 1 to `speed`, so the later gems get worse.

Take a concrete case. A gem is at angle G. The rune is drawn at G − 0.2 in one frame and at G + 0.133 in the next, and the tap arrives in between. It is read by `GetMouseButtonDown` or the `Began` phase in the second frame. Today the distance is a chord of 2·218·sin(0.0667) ≈ 29. That is more than 17.4, so the tap misses even though the rune passed straight over the gem. With the new code the arc the rune covered since the previous drawn position is checked at steps of 0.05 rad. That is seven steps of about 0.048 rad, and one sample lands at G + 0.038. That sample is inside the window, so the tap counts.

I track two angles: the angle drawn in this frame and the one drawn in the previous frame. Both are updated at the top of the `runaRotante` block, before `posiz` is computed. Their difference is exactly the path the rune took on screen between the two frames the tap fell between. I do this instead of widening `soglia`. A wider threshold would make taps loose at high frame rates and still not be enough at low ones. Sweeping the actual travelled arc keeps the window as it is today when frames are short, extended only by one frame's arc.

I sample positions rather than switching to angle arithmetic against the gems. `SetPosFromAngle` doesn't keep the gem angles anyway, and `checkPos` already compares positions and carries all the side effects of a hit. Those side effects are killing the tweens, `LanciaMosseFinali`, the broken sprite, the sound, `conta++` and the hit sequence. A small helper builds a point on the circle from an angle. It copies `posiz`, so whatever `z` the rune has is kept, and it fills in x and y with the same Sin/Cos convention as `Update`. At step zero it gives exactly the position that is drawn, so a tap that would succeed today still succeeds.

There are two edge cases to guard. First, a stall or hitch could make the travelled arc huge, so that one tap sweeps past every gem. I clamp the arc to at most 0.5 rad and only check the most recent part. The clamp is symmetric, so a negative `speed` set in the inspector, with the rune spinning backwards, works the same way. The step count is derived from the absolute arc, with a floor on the step size so a zero or tiny value cannot divide by zero. It is always at least one.

Second, a swept arc can now reach two gems. `SetPosRange` can leave `gemma3` as close as 0.05 of a turn to `gemma1` across the wrap, which is about 0.31 rad. Once the window is added on each side, a 0.5 rad sweep may touch both. `checkPos` already sets `bloccaTap` on a hit. I stop the sampling loop as soon as `bloccaTap` is true, and I also require it to be false before checking `gemma2` and `gemma3`. So a tap breaks at most one gem and `conta` rises by one per tap, as it effectively does today.

I leave the rest alone. The threshold, the treatment of `Canceled` touches, the tween timings and the `conta == 3` ending are unchanged. The arc limit and the sampling step are public fields next to `tempoScontro`, in the same tunable style as `raggio` and `speed`. The component is added at runtime through `AddComponent`, so the defaults are what actually apply. When taps are disabled, during the entrance sequence and after a hit, the angle tracking keeps running each frame. The previous angle is therefore always one real frame old when taps open again.

A test should pin down several things. First, at a simulated 30 fps with speed 10, a tap whose previous and current drawn angles straddle a gem breaks that gem. Second, at high frame rates the result differs from today's single check by at most one frame's arc. Third, a `deltaTime` of half a second cannot break a gem that lies more than the clamp plus the window behind the rune. Fourth, a sweep covering both `gemma3` and `gemma1` breaks exactly one of them and increments `conta` only once.

@@ -24,6 +24,14 @@
         bool bloccaTap = true;
         public float tempoScontro = 3.5f;
         private int conta;
+        // arco massimo (radianti) percorso dalla runa tra due frame che viene ancora controllato per un tap:
+        // oltre questo valore (frame bloccati, lag) si controlla solo la parte più recente dell'arco
+        public float arcoMassimoTap = 0.5f;
+        // distanza angolare tra due posizioni controllate lungo l'arco percorso
+        public float passoControlloTap = 0.05f;
+        // angolo a cui la runa è mostrata nel frame corrente e in quello precedente
+        float angoloMostrato;
+        float angoloPrecedente;
         public GameObject gestoreLvls;
         public GameObject manona;
         public GameObject gestoreMosse;
@@ -125,6 +133,9 @@
 
             if (runaRotante)
             {
+                // la runa viene mostrata all'angolo corrente, poi l'angolo avanza per il frame successivo
+                angoloPrecedente = angoloMostrato;
+                angoloMostrato = angolo;
                 posiz.x = raggio * Mathf.Sin(angolo);
                 posiz.y = raggio * Mathf.Cos(angolo);
 
@@ -163,28 +174,37 @@
 
                     if (hitted)
                     {
-
-                        Vector3 pos = runaRotante.transform.localPosition;
-                        Vector3 posGemma = gemma1.transform.localPosition;
-                        
-                        if (!broken1)
+                        // tra un frame e l'altro la runa percorre un arco che, con frame lenti o velocità alta,
+                        // può essere più ampio della zona di una gemma: controllo anche le posizioni intermedie
+                        // così un tap fatto al momento giusto non viene perso
+                        float arco = Mathf.Clamp(angoloMostrato - angoloPrecedente, -arcoMassimoTap, arcoMassimoTap);
+                        int passi = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(arco) / Mathf.Max(passoControlloTap, 0.001f)));
+
+                        // parto dalla posizione mostrata e torno indietro lungo l'arco;
+                        // appena una gemma viene rotta bloccaTap diventa true e lo stesso tap non ne rompe altre
+                        for (int p = 0; p <= passi && !bloccaTap; p++)
                         {
-                            posGemma = gemma1.transform.localPosition;
-                            broken1 = checkPos(pos, posGemma, gemma1);
+                            Vector3 pos = PosSuCerchio(angoloMostrato - arco * p / passi);
+                            Vector3 posGemma = gemma1.transform.localPosition;
+
+                            if (!broken1)
+                            {
+                                posGemma = gemma1.transform.localPosition;
+                                broken1 = checkPos(pos, posGemma, gemma1);
+                            }
+
+                            if (!broken2 && !bloccaTap)
+                            {
+                                posGemma = gemma2.transform.localPosition;
+                                broken2 = checkPos(pos, posGemma, gemma2);
+                            }
+
+                            if (!broken3 && !bloccaTap)
+                            {
+                                posGemma = gemma3.transform.localPosition;
+                                broken3 = checkPos(pos, posGemma, gemma3);
+                            }
                         }
-
-                        if (!broken2)
-                        {
-                            posGemma = gemma2.transform.localPosition;
-                            broken2 = checkPos(pos, posGemma, gemma2);
-                        }
-
-                        if (!broken3)
-                        {
-                            posGemma = gemma3.transform.localPosition;
-                            broken3 = checkPos(pos, posGemma, gemma3);
-                        }
-
                     }
                 }
                 if (conta == 3)
@@ -192,6 +212,15 @@
                     battleEnded();
                 }                
             }
+        }
+
+        Vector3 PosSuCerchio(float angoloRuna)
+        {
+            // stessa convenzione usata in Update per posizionare la runa
+            Vector3 pos = posiz;
+            pos.x = raggio * Mathf.Sin(angoloRuna);
+            pos.y = raggio * Mathf.Cos(angoloRuna);
+            return pos;
         }
 
         void HideMe()
